The hierarchy node collection can only say whether at least one node satisfies a condition, through TrueForAny. Callers who need to know whether every node satisfies a condition, or who need the matching nodes themselves, must walk the dictionary values and cast each entry by hand. Checking "all" this way also means negating a predicate. The collection should offer "all nodes satisfy", "give me a matching node" and "give me every matching node" next to TrueForAny. Existing implementations of the interface must keep compiling unchanged.

The interface combines IDictionary with a set of node-specific members. For predicate-based questions it has exactly one member, TrueForAny, which answers whether at least one node satisfies a Predicate<IHierarchyNode>. Elsewhere in the program this is used as !parts.TrueForAny(HierarchyNodeBase.IsNodeVisible). That pattern works when the question is "is there any". It does not help when the question is "are they all", and it returns no nodes at all.

Anyone who needs the matching nodes today has to enumerate the IDictionary Values, which are typed as object. They must cast each one to IHierarchyNode and apply the predicate inline. That loop is easy to get subtly wrong, for example by casting directly and throwing on an unexpected entry. It also repeats the filtering that TrueForAny already does behind the interface. The gap belongs to this interface's own job, querying a set of hierarchy nodes. It is not a general concern shared with unrelated types.

The obvious idea is to declare TrueForAll, Find and FindAll as new members of IHierarchyNodeCollection, next to TrueForAny. I am not doing that. HierarchyNodeCollection implements this interface, and adding members would break it and any other implementer until each one is updated. The new queries only need what the interface already exposes, so I am putting them in a public static class in the same file and namespace. It works purely through the interface contract, so every existing implementation gets the queries for free. I am writing it as a plain static class taking the collection as its first parameter, not as an extension class. That keeps it within the language level the rest of this code uses: generic delegates, but nothing newer.

The class has three public queries. TrueForAll returns false as soon as a node fails the predicate and true otherwise. Like List<T>.TrueForAll, it is therefore true for an empty collection. Find returns a node that satisfies the predicate, or null when none does. FindAll returns a List<IHierarchyNode> of every matching node, which may be empty. All three enumerate collection.Values and convert each entry with an `as` cast to IHierarchyNode. Entries that are not nodes are skipped instead of raising an invalid cast. That is the tolerant behaviour a hand-written loop over an IDictionary should have had anyway.

For FindAll I considered returning an IHierarchyNodeCollection, which would look more symmetrical. Nothing in this file can construct one, though. The only route is Clone followed by Remove for each non-matching node. Clone's depth is not defined by the interface, and Remove on an implementation that raises ChildrenModification could notify listeners about what is really a read-only query. A plain generic list has neither problem. Callers who want a collection can still pass the list to Add(ICollection nodes), because List<T> implements ICollection. Returning List<IHierarchyNode> requires importing System.Collections.Generic. That import sits next to the existing System and System.Collections usings.

Order is a subtle point. The collection is a dictionary, and the interface promises nothing about enumeration order. So Find does not promise the "first" node in any meaningful sense, and FindAll returns nodes in whatever order the values enumerate. The documentation says so explicitly, so that nobody relies on an ordering that the implementation behind the interface may not keep.

Argument handling is part of the new queries' contract, not a separate concern. A null collection or a null predicate would otherwise surface as a NullReferenceException from inside the query. A small private Validate method throws ArgumentNullException naming the offending parameter, and all three public queries call it first. None of this touches TrueForAny or any other existing member. Their behaviour, exceptions and texts stay exactly as they are.

Here is a concrete example. Take a collection with two part nodes, A visible and B hidden, and the predicate HierarchyNodeBase.IsNodeVisible. Today TrueForAny returns true, and that is all the interface can say. With the new class, TrueForAll returns false, because B fails. FindAll returns a one-element list containing A, and Find returns A. With an empty collection, TrueForAny is false and, with the new class, TrueForAll is true. Find returns null and FindAll returns an empty list, never null.

Documentation also needs a link. I am adding a seealso from TrueForAny to the new class, so that someone reading the interface finds the complementary queries. The class summary in turn refers back to TrueForAny. No existing comment becomes false, because the interface itself is unchanged.

Tests should pin down several things. TrueForAll is true on an empty collection and false when a single node fails. Find returns null when nothing matches. FindAll returns an empty list rather than null, and returns every matching node exactly once. Non-node values in the dictionary are skipped by all three queries. Null arguments raise ArgumentNullException with the parameter name "collection" or "predicate". A test against HierarchyNodeCollection should also confirm that none of the queries raises ChildrenModification, since they only read.

The existing uses of the interface are unaffected: Clone, Remove, GetByKey, GetPart, Matches, Contains, the Add overloads and the event subscription all keep their signatures. The new type name does not collide with anything in the namespace that I know of, though that still has to be checked when building the framework project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RallaLia.Extensibility.N3DServices;
 
@@ -96,7 +97,83 @@
 		/// <param name="predicate">Predicate that represents the condition.</param>
 		/// <returns>True if a node that satisfies the predicate exists,
 		/// false otherwise.</returns>
+		/// <seealso cref="HierarchyNodeCollectionQueries"/>
 		bool TrueForAny(Predicate<IHierarchyNode> predicate);
 
 	}//IHierarchyNodeCollection
+
+	/// <summary>
+	/// Predicate-based queries over an <see cref="IHierarchyNodeCollection"/>
+	/// that complement <see cref="IHierarchyNodeCollection.TrueForAny"/>.
+	/// Nodes are visited in the enumeration order of the collection's values.
+	/// </summary>
+	public static class HierarchyNodeCollectionQueries
+	{
+		/// <summary>
+		/// Indicates whether every node in the collection satisfies the
+		/// condition defined by the specified predicate.
+		/// </summary>
+		/// <param name="collection">Collection to inspect.</param>
+		/// <param name="predicate">Predicate that represents the condition.</param>
+		/// <returns>True if all nodes satisfy the predicate (or the collection
+		/// is empty), false otherwise.</returns>
+		public static bool TrueForAll(IHierarchyNodeCollection collection, Predicate<IHierarchyNode> predicate)
+		{
+			Validate(collection, predicate);
+			foreach (object value in collection.Values)
+			{
+				IHierarchyNode node = value as IHierarchyNode;
+				if (node != null && !predicate(node))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a node of the collection that satisfies the condition defined
+		/// by the specified predicate.
+		/// </summary>
+		/// <param name="collection">Collection to inspect.</param>
+		/// <param name="predicate">Predicate that represents the condition.</param>
+		/// <returns>A matching node, or null if no node matches.</returns>
+		public static IHierarchyNode Find(IHierarchyNodeCollection collection, Predicate<IHierarchyNode> predicate)
+		{
+			Validate(collection, predicate);
+			foreach (object value in collection.Values)
+			{
+				IHierarchyNode node = value as IHierarchyNode;
+				if (node != null && predicate(node))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all nodes of the collection that satisfy the condition defined
+		/// by the specified predicate.
+		/// </summary>
+		/// <param name="collection">Collection to inspect.</param>
+		/// <param name="predicate">Predicate that represents the condition.</param>
+		/// <returns>The matching nodes; an empty list if none matches.</returns>
+		public static List<IHierarchyNode> FindAll(IHierarchyNodeCollection collection, Predicate<IHierarchyNode> predicate)
+		{
+			Validate(collection, predicate);
+			List<IHierarchyNode> found = new List<IHierarchyNode>();
+			foreach (object value in collection.Values)
+			{
+				IHierarchyNode node = value as IHierarchyNode;
+				if (node != null && predicate(node))
+					found.Add(node);
+			}
+			return found;
+		}
+
+		private static void Validate(IHierarchyNodeCollection collection, Predicate<IHierarchyNode> predicate)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+		}
+	}//HierarchyNodeCollectionQueries
 }//namespace RallaLia.Extensibility.KnowledgeObject
